When the user cancels the download of the server's PVI address books, or it breaks off half way, the client loses the books it already had. The old copies are deleted before the download starts, so cancelling a repeat fetch leaves an empty folder and nothing to pick symbols from until a later fetch completes. A cancelled or failed download should leave the books as they were before, provided they were completely fetched from the same server during this run. Otherwise no books should remain, and never a half-fetched set. Completed fetches stay as they are.

DoDownloadFiles asks the server for its list of *.adr files, calls CleanupLocalFiles, and only then opens AdrFileDownloadProgress. If the dialog returns anything but DialogResult.OK, it calls CleanupLocalFiles again. The second call makes sense, because a partial set is misleading. But the first call has already thrown away a good set, so cancelling costs the user more than the fetch they declined. An exception out of the dialog is worse in another way: it goes straight to the catch, which only logs, and whatever had arrived by then stays in the folder.

This matters most for repeat fetches. The PVI connection control and the symbol browser both call ionu(true), so a user who has been working with books can easily start another download and change their mind. The browser takes its book through ioca by name, and with the folder emptied there is nothing behind that name.

Take a folder holding line1.adr and line2.adr, both fetched a few minutes ago from the connected server, and a forced fetch cancelled after line1.adr has arrived. Under the present lines the first cleanup removes both, the new line1.adr is written, and the second cleanup removes that too, so the folder ends up empty. With the change both files come back with the bytes they had before. If the dialog throws at the same point, today the new line1.adr stays alone; afterwards the old pair is back in this case as well.

The obvious shortcut is to skip the first cleanup and let the download overwrite. That breaks the rule stated in the comment, that a book deleted on the server goes here too, and a cancel would still empty the folder through the second cleanup. Downloading into a second folder and swapping would also work, but it needs a second location to create and clear. Address books are probably small, so I read the copies into memory just before the cleanup and write them back if the dialog does not finish. The price is that a process killed during the download still loses them, as it does today.

Putting back whatever is in the folder would be wrong, though. The copies may stem from an earlier run or from another server, and after a cancel the user would be picking symbols that the connected server does not have. So I remember which server object the last completed fetch came from, and keep the copies only when the current pda_server is that same object. It is null until a fetch completes, so a cancelled first fetch still ends with an empty folder. This relies on pda_server returning the same object for as long as the connection lasts, which is probably so but has to be checked; if it did not, the result would be today's empty folder, not foreign books.

The restore belongs in a finally around the dialog, so that cancel and exception take one path: clean up, then write the kept files. The exception still reaches the existing catch and is logged there. When the server differs, nothing is kept and the same path merely clears the partial set, which is new for the exception case and wanted. An empty file list from the server still returns right after the cleanup, since the server then really has no books. The kept set comes back whole, including a book since deleted on the server; the next completed fetch removes it.

Two smaller points. A copy that cannot be read now stops the fetch before anything is deleted, and the catch logs it, which I prefer to deleting something I could not save. Restored files get a fresh write time, so a book object that looked at the folder during the download should notice the change; the class comment says it reads its file again when it changed. I also assume base.DoDownloadFiles does not clear the folder itself, since the explicit cleanup would then be pointless, but that is worth confirming.

A test should complete one fetch, cancel a second against the same server object, and compare file names and contents with those before. Further cases are a cancelled first fetch with leftover files in the folder, which must end empty, a cancel after the server object changed, which must also end empty, and a completed fetch in which one book has gone from the server, which must not bring it back.

@@ -11,12 +11,15 @@
 /// (%serverpath%PVI, *.adr), which ionu fetches (once, unless forced: after a connection test or a
 /// symbol update the server may have written them anew); ioca(name) is the book of that name there
 /// (CPVIConfig.AddressbookName, without ".adr"), one object per name, which reads its file again when
-/// it changed.
+/// it changed. A fetch that is cancelled or fails puts the former copies back, if they came from the
+/// same server; otherwise it leaves none.
 /// </summary>
 internal class iomaay : AdrFileManager
 {
     static iomaay instance;
     readonly Dictionary<string, iocawy> books = new Dictionary<string, iocawy>();
+    // The server of the last completed fetch; null before the first one.
+    IPdaServerManager2 booksServer;
 
     iomaay()
     {
@@ -56,24 +59,58 @@
         return true;
     }
 
+    /// <summary>The contents of the copies now in the PVI folder, by path.</summary>
+    Dictionary<string, byte[]> ReadCopies()
+    {
+        Dictionary<string, byte[]> copies = new Dictionary<string, byte[]>();
+        if (Directory.Exists(m_clientdir))
+        {
+            foreach (string path in Directory.GetFiles(m_clientdir, "*.adr"))
+                copies[path] = File.ReadAllBytes(path);
+        }
+        return copies;
+    }
+
+    /// <summary>Replaces what an unfinished fetch left in the PVI folder by the given copies.</summary>
+    void PutBack(Dictionary<string, byte[]> copies)
+    {
+        CleanupLocalFiles();
+        if (copies.Count == 0)
+            return;
+        Directory.CreateDirectory(m_clientdir);
+        foreach (KeyValuePair<string, byte[]> copy in copies)
+            File.WriteAllBytes(copy.Key, copy.Value);
+    }
+
     protected override void DoDownloadFiles()
     {
         base.DoDownloadFiles();
         try
         {
-            IPdaServerFiles files = (PortCommunication.PEServer.pda_server as IPdaServerManager2)?.GetServerSideFileHandler();
+            IPdaServerManager2 server = PortCommunication.PEServer.pda_server as IPdaServerManager2;
+            IPdaServerFiles files = server?.GetServerSideFileHandler();
             if (files == null)
                 return;
             ServerFileInfo[] filesInfo = files.GetFilesInfo("%serverpath%PVI", "*.adr");
+            // Copies of another server or an earlier run are not worth keeping: their symbols may not exist here.
+            Dictionary<string, byte[]> kept = server == booksServer ? ReadCopies() : new Dictionary<string, byte[]>();
             // The local copies are replaced as a whole, so a book deleted on the server goes here too.
             CleanupLocalFiles();
             if (filesInfo == null || filesInfo.Length == 0)
                 return;
-            using (AdrFileDownloadProgress dlg = new AdrFileDownloadProgress(filesInfo, m_clientdir, files))
+            bool complete = false;
+            try
             {
-                if (dlg.ShowDialog() != DialogResult.OK)
-                    CleanupLocalFiles();
+                using (AdrFileDownloadProgress dlg = new AdrFileDownloadProgress(filesInfo, m_clientdir, files))
+                    complete = dlg.ShowDialog() == DialogResult.OK;
             }
+            finally
+            {
+                if (!complete)
+                    PutBack(kept);
+            }
+            if (complete)
+                booksServer = server;
         }
         catch (System.Exception exp)
         {
